The merchant data object keeps the parent merchant id and the platform id as text, while the merchant's own id is a number. Any code that wants to know whether one merchant sits under another, or whether two merchants share a platform, has to convert and compare those values itself, and each place can treat blanks, stray spaces, leading zeros or "0" differently. The object should answer these hierarchy and platform questions itself, in one consistent way. The JSON it reads and writes must not change, and the existing fields must keep their names and types.

The class is a plain data carrier. It has auto-properties in the `{ set; get; }` style, a Chinese summary on most of them, and a few English notes. Three of its properties identify merchants. `id` is a `long`. `parentMerchantId` and `platformId` are strings. The note on `platformId` explains why: Newtonsoft.Json writes a JSON number into a string property as its decimal text, so a reply that sends a number still deserializes cleanly. The data object also sits inside a wrapper as its `dataInfo` property, so it is probably read straight from a service reply.

The weak spot is that the class stores these relationships but cannot answer any question about them. To find out whether merchant B is a child of merchant A, a caller has to compare `B.parentMerchantId` (text) with `A.id` (a number). Doing it with `A.id.ToString() == B.parentMerchantId` works for "1024" against 1024. It fails for " 1024", for "01024", and for any other harmless variation in the text. A caller that parses the text with `long.Parse` throws on a null or blank value, and every reply that leaves the key out produces one, as the `remark` note says. Either way, each caller writes its own rule. One caller may treat "0" as "no parent" and another may treat it as a parent with id 0.

I want the class to own that rule. I plan a small set of methods: `GetParentMerchantId` and `GetPlatformId` return the value as a `long?`, `HasParentMerchant` says whether a parent is recorded, `IsChildOf` and `IsParentOf` compare two merchants, and `IsSamePlatform` says whether two merchants share a platform. All of them parse through one private static helper, `ParseMerchantKey`, so that they all read the text the same way.

Changing the property types to `long` is the obvious alternative. I reject it for two reasons. First, code elsewhere probably assigns and reads these properties as strings, and the type change would break it. Second, the existing note records the string choice on purpose: a non-numeric textual id sent by the server would fail to deserialize into a `long`. The stored format and the property names stay as they are.

I also choose methods rather than read-only properties. Newtonsoft.Json serializes public get-only properties by default. If this object is ever sent back to a server, computed properties would quietly add new keys to the payload. Hiding them would need an ignore attribute and a new import. Methods never appear in JSON, so the wire format stays byte for byte the same in both directions.

The parsing rule is this. Null or whitespace-only text gives null. Otherwise the text is trimmed and parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the current thread culture cannot affect the result. Text that does not parse gives null. A parsed value that is not greater than zero also gives null. That last choice is a judgment call. A parent or platform id of "0" most probably serves as a "none" placeholder rather than a real merchant, and a negative id is meaningless. This convention still has to be checked against what the server actually sends, and it is the first thing a test should pin down. The only new using this needs is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `long.TryParse` and `string.IsNullOrWhiteSpace` are fully available without a `System` using, because `long` and `string` are keywords.

Here is what the relationship methods do. `HasParentMerchant` is true only when the parsed parent exists and differs from the object's own `id`. A record that names itself as its own parent is treated as having no parent, because a loop like that is almost certainly bad data. `IsChildOf(parent)` returns false for a null argument. Otherwise it requires that the parsed parent id equals `parent.id` and that the two ids differ, for the same reason. `IsParentOf(child)` is `IsChildOf` seen from the other side, so the two can never disagree. `IsSamePlatform` needs both platform ids to parse. Two merchants with missing platform ids are reported as not sharing a platform, because "unknown" should not count as a match.

Some examples. For a merchant with `id` 2048 and `parentMerchantId` "1024", `GetParentMerchantId()` gives 1024, `HasParentMerchant()` is true, and `IsChildOf` a merchant whose `id` is 1024 is true. With `parentMerchantId` " 1024 " the result is the same, where today a plain string comparison would say no. With "0", null or "" the parent is null and `HasParentMerchant()` is false. With "abc" it is also null, where `long.Parse` would throw. A platform that arrives in JSON as the number 5 is stored as "5" and `GetPlatformId()` gives 5. Two merchants with platform texts "5" and "05" compare as the same platform.

Nothing that exists today changes. Every property keeps its name, type and default, so the wrapper's `dataInfo` property and any code that reads the strings behave exactly as before. The new members are all methods plus one private static helper, so deserialization and serialization are unaffected. The only cost is the one new using directive at the top.

Some comments have to follow the change. The summaries on `id` and `parentMerchantId` gain a line saying how the relationship is read. The class summary says that the hierarchy and platform checks live here. The English note on `platformId` says the text form is kept and points to `GetPlatformId` for the numeric value, so it is no longer just an explanation of the type.

Tests should pin down the following. Null, empty, whitespace, "0", negative, non-numeric and overflowing text all give null. Surrounding spaces and leading zeros parse. A self-parent gives false from both `HasParentMerchant` and `IsChildOf`. Null arguments give false from `IsChildOf`, `IsParentOf` and `IsSamePlatform`. `IsParentOf(x)` always equals `x.IsChildOf(this)`. Serializing an instance with Newtonsoft.Json produces exactly the same set of keys as before.

@@ -1,8 +1,12 @@
+using System.Globalization;
+
 namespace JalviNo.eShop.CloudVIpService.models
 {
     /// <summary>
     /// 商户资料基础数据对象
     /// 2025-12-24 12:59
+    /// Parent and platform relations are answered by the methods at the end of the class, which
+    /// read the textual ids as numbers in one consistent way.
     /// </summary>
     public class MerchantInfoDTO
     {
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// 商户id
+        /// Compared against another merchant's parentMerchantId by IsChildOf and IsParentOf.
         /// </summary>
         public long id { set; get; }
 
@@ -68,12 +73,13 @@
 
         /// <summary>
         /// 父商户id
+        /// Read it as a number through GetParentMerchantId; blank, non-numeric and zero mean no parent.
         /// </summary>
         public string parentMerchantId { set; get; }
 
         /// <summary>
         /// This is kept as text, as parentMerchantId is, while id is a long. Newtonsoft.Json also
-        /// reads a JSON number into a string property.
+        /// reads a JSON number into a string property. Use GetPlatformId for the numeric value.
         /// </summary>
         public string platformId { set; get; }
 
@@ -112,5 +118,81 @@
         /// 取得用偏移量
         /// </summary>
         public string privateSecretOffset { set; get; }
+
+        /// <summary>
+        /// 父商户id 数值形式
+        /// Null when parentMerchantId is blank, not a whole number, or not greater than zero.
+        /// </summary>
+        public long? GetParentMerchantId()
+        {
+            return ParseMerchantKey(parentMerchantId);
+        }
+
+        /// <summary>
+        /// 平台id 数值形式
+        /// Null when platformId is blank, not a whole number, or not greater than zero.
+        /// </summary>
+        public long? GetPlatformId()
+        {
+            return ParseMerchantKey(platformId);
+        }
+
+        /// <summary>
+        /// True when a parent merchant is recorded and it is not this merchant itself.
+        /// </summary>
+        public bool HasParentMerchant()
+        {
+            long? parentId = GetParentMerchantId();
+            return parentId.HasValue && parentId.Value != id;
+        }
+
+        /// <summary>
+        /// True when this merchant names the given merchant as its parent.
+        /// </summary>
+        public bool IsChildOf(MerchantInfoDTO parent)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+            long? parentId = GetParentMerchantId();
+            return parentId.HasValue && parentId.Value == parent.id && parent.id != id;
+        }
+
+        /// <summary>
+        /// True when the given merchant names this merchant as its parent.
+        /// </summary>
+        public bool IsParentOf(MerchantInfoDTO child)
+        {
+            return child != null && child.IsChildOf(this);
+        }
+
+        /// <summary>
+        /// True when both merchants carry the same known platform id.
+        /// </summary>
+        public bool IsSamePlatform(MerchantInfoDTO other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            long? mine = GetPlatformId();
+            long? theirs = other.GetPlatformId();
+            return mine.HasValue && theirs.HasValue && mine.Value == theirs.Value;
+        }
+
+        private static long? ParseMerchantKey(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            long value;
+            if (!long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value > 0 ? value : (long?)null;
+        }
     }
 }
